Gifts that friends send to the player come back every time the menu opens. Each time the requests are fetched, every "send" request is unlocked again and gets its "X sent you Y" row again, even if the player already got it in an earlier menu. Facebook keeps a request until someone deletes it, and nothing here deletes it. A gift should be unlocked and announced once, in the menu where it first arrives. Friends' "want" requests and everything else should work as they do now.

When the session opens, the component fetches "me/apprequests" and rebuilds the rows from scratch in OnRequestsReceived. It destroys the old rows and clears the three lists. Then it walks the data. For a request whose data ends in "send", it sets the gift's "state" pref to 1, refreshes that gift and the birthday buttons, and adds a gift row. For one ending in "want", it records the friend's id and the gift, and adds a request row.

The weakness is that it treats every "send" request in the answer as new. Facebook keeps app requests until they are deleted. As far as I can tell, no code in the game deletes them, so this class probably gets the same requests every time the menu opens. A friend's gift from last week gets its unlock and its row again in every menu. The player has to click the same "sent you" row away each time before reaching anything new.

I want each "send" request to be handled once. The request's own "id" field is the natural key, because it tells apart two gifts of the same name from the same friend. I keep the ids already handled in a new PlayerPrefs key, HandledGiftsKey, as one comma-joined string. PlayerPrefs is what this class already uses for gift state. The key is new, so no existing saved value or server data changes meaning.

There is a trap with the session. Start calls OnSessionOpened when the session is already valid, and the sessionOpenedEvent may fire as well, so one menu can get two answers. If the first answer recorded its ids and the second skipped them, the second rebuild would destroy the new rows and not recreate them. The player would never see them. So I read the stored ids once, in Awake, into giftsHandledBefore, and only those are skipped. Ids handled during this component's life are saved, but they do not enter that set. Every rebuild in the same menu still shows them, and the next menu skips them.

I also considered deleting the requests on Facebook after reading them. That would need a graph call this class does not make today, and whether it would work still has to be checked. It would also remove "want" requests that ButtonEvent still has to answer. Remembering ids locally stays inside what this class already does.

A handled "send" request now skips both the row and the unlock. Setting the state to 1 again is at best redundant, because that gift was unlocked in an earlier menu. If the state can move past 1 later, setting it again would probably undo progress. Skipping RefreshGift for it is also right, since nothing about that gift has changed.

The stored string must not grow forever. On every successful answer I save exactly the ids of the "send" requests in that answer, whether new or already handled. An id that Facebook no longer returns is dropped. The early return on an error or a malformed answer saves nothing, so a failed fetch cannot wipe the memory and bring every gift back.

A "send" request without a string "id" cannot be remembered. It keeps today's behaviour and is unlocked and listed each time. "Want" requests are not touched. They still fill requesteeIDs and requestedGiftNames in the same order, so lastRequestedGiftName and the RemoveAt calls in ButtonEvent still line up with the rows. The rows still go newest first through AddRow, and receivedGiftsList is still cleared and rebuilt the same way. The test that expects an empty list in the menu is unaffected.

For example, take an empty store and an answer with one request, id "111_222" and data "cakesend". Today, every menu sets "cakestate" to 1, refreshes the gift, and adds a row "<name> sent you cake". With the new code, the first menu does exactly that and saves "111_222". In the next menu, Awake loads {"111_222"}, so the request is recorded again but skipped: no row, no unlock, and receivedGiftsList stays empty if nothing else came.

Now take a store holding "111_222,333_444" and an answer holding "333_444" (a "send") and "555_666" (a "want"). Today both would give rows and the gift would be unlocked again. Now only the "want" row appears, and the store becomes "333_444". The request 111_222 is gone from Facebook and is dropped. The "want" id is never stored, because answering is still ButtonEvent's job.

Reading the store splits on commas. Before reading, I check with HasKey, so a first run loads nothing. Empty pieces are skipped, so a stray comma cannot add an empty id. Saving joins the list with ToArray, which works on the older runtime Unity ships, and HashSet comes from the generic collections already imported. The comment on OnRequestsReceived gets a line about the skipping, so it does not promise an unlock for every "send".

A test should cover four cases. A "send" request with an id gives one row and an unlock in the first menu, and no row in a fresh component that gets the same answer. A second answer in the same component still shows the row. An id missing from a later answer leaves the store. A failed answer leaves the store as it was. One more case should check that "want" rows, and the two lists behind them, come out unchanged.

@@ -50,6 +50,18 @@
     public List<string> requestedGiftNames = new List<string>();
 
     /// <summary>
+    /// PlayerPrefs key of the ids of the gift requests already unlocked, joined by commas. Facebook
+    /// keeps a request until it is deleted, so each menu would otherwise unlock and list it again.
+    /// </summary>
+    private const string HandledGiftsKey = "HandledGiftRequests";
+
+    /// <summary>
+    /// The ids handled in an earlier menu. Those handled since Awake are not in it, so a second
+    /// answer in the same menu (the session may open twice) still shows their rows.
+    /// </summary>
+    private readonly HashSet<string> giftsHandledBefore = new HashSet<string>();
+
+    /// <summary>
     /// The gift of the newest request not yet answered: the one RequestReceivedButton answers.
     /// </summary>
     internal string lastRequestedGiftName
@@ -60,6 +72,7 @@
     private void Awake()
     {
         instance = this;
+        LoadHandledGifts();
     }
 
     private void OnEnable()
@@ -101,7 +114,7 @@
 
     /// <summary>
     /// Rebuilds the rows from the requests: "<gift>send" unlocks that gift, "<gift>want" is a
-    /// friend asking for it.
+    /// friend asking for it. A "send" already handled in an earlier menu gets no unlock and no row.
     /// </summary>
     private void OnRequestsReceived(string error, object result)
     {
@@ -119,6 +132,7 @@
         receivedGiftsList.Clear();
         requesteeIDs.Clear();
         requestedGiftNames.Clear();
+        var handledGiftIDs = new List<string>();
 
         foreach (var item in (ArrayList)answer["data"])
         {
@@ -131,6 +145,12 @@
             if (data.EndsWith("send"))
             {
                 var gift = data.Substring(0, data.Length - 4);
+                var requestID = request["id"] as string;
+                if (requestID != null)
+                {
+                    handledGiftIDs.Add(requestID);
+                    if (giftsHandledBefore.Contains(requestID)) continue;
+                }
                 PlayerPrefs.SetInt(gift + "state", 1);
                 RefreshGift(gift);
                 AddRow(giftReceivedRowPrefab, senderName + " sent you " + gift);
@@ -143,6 +163,7 @@
                 AddRow(requestReceivedRowPrefab, senderName + " wants " + gift);
             }
         }
+        SaveHandledGifts(handledGiftIDs);
     }
 
     /// <summary>
@@ -161,6 +182,31 @@
         {
             BirthdayPageManager.Instance.RefreshBirthdayButtons();
         }
+    }
+
+    /// <summary>
+    /// Reads the ids of the gift requests handled in earlier menus.
+    /// </summary>
+    private void LoadHandledGifts()
+    {
+        giftsHandledBefore.Clear();
+        if (!PlayerPrefs.HasKey(HandledGiftsKey)) return;
+        foreach (var id in PlayerPrefs.GetString(HandledGiftsKey).Split(','))
+        {
+            if (id.Length > 0)
+            {
+                giftsHandledBefore.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the ids of the gift requests in Facebook's last answer; those Facebook no longer
+    /// returns are dropped, so the key does not grow with deleted requests.
+    /// </summary>
+    private void SaveHandledGifts(List<string> handledIDs)
+    {
+        PlayerPrefs.SetString(HandledGiftsKey, string.Join(",", handledIDs.ToArray()));
     }
 
     /// <summary>
